A relationship type row can describe itself in two ways that disagree. On a reverse row, its text form gives the forward title while its RelationshipType value gives the reverse one. Symmetrical types are worse off: their reverse row shows only TitleReverse, so it comes out blank when nobody filled in a second wording.

Both should give the same title, the one for the row's direction. A symmetrical type should read the same both ways, using Title, or TitleReverse when only that is filled in. A one-way type with a blank title must not borrow the opposite wording. Direction and matching of relationship types stay as they are.

The class holds two titles, Title and TitleReverse, and two flags that say how to read them, IsSymmetrical and IsReverse. Two members turn these into something a person reads. RelationshipType picks TitleReverse when IsReverse is set and Title otherwise. ToString returns Title whatever the flags say. So the decision about which title belongs to a row is made twice, with two different rules.

The first fault is that disagreement. Take a row with type id 5, Title "owns", TitleReverse "owned by", IsSymmetrical false and IsReverse true. Today RelationshipType carries "owned by", while ToString on the same object gives "owns". Those two say opposite things about the same pair of terms, so any place that shows the object through its text form states the relationship the wrong way round. With the new rule both give "owned by".

The second fault is that IsSymmetrical is read from the row and then has no say in either choice. A symmetrical type means the same from both ends, so a second wording is redundant and it is quite natural for title_reverse to be empty. Take type id 7, Title "related to", TitleReverse null, IsSymmetrical true and IsReverse true. Today RelationshipType carries a null title, so a reverse row has nothing to show, even though the right words sit in Title. With the new rule it carries "related to", and ToString gives the same.

Both faults have one cause, which is that there is no single place that answers what title this row shows. I want one private method, GetShownTitle, to answer it, with RelationshipType and ToString both asking it. Patching the conditional inside RelationshipType and copying it into ToString would also work on day one, but it leaves two copies free to drift apart again, and that is how the present state looks. I keep the method private because a new public property on a result object could turn up as an extra column wherever such objects are bound by reflection.

For types that are not symmetrical the rule stays the one RelationshipType has now: TitleReverse on reverse rows, Title on the others. It is tempting to fall back to the other title when the chosen one is blank, but that would be wrong here. If type 5 had no reverse title, a fallback would print "owns" on the side that is owned. A blank shows that data is missing, whereas the borrowed wording is a false statement that looks fine. So a blank title on a one-way type stays blank, and a comment says why, since the fallback is exactly what somebody would later want to add.

For symmetrical types either wording is true in both directions, so borrowing is safe. Title goes first. TitleReverse is used only when Title is blank and TitleReverse is not. That second condition matters for a type where the wording was entered in the wrong field: its reverse rows show TitleReverse correctly today, and insisting on Title alone would make them go blank. As a side benefit the forward rows of such a type also get a readable title. When both are blank the method returns Title, so a forward row keeps exactly the blank value it has now.

There is one visible difference to accept. If a symmetrical type has two different non-blank titles, say "related to" and "is related to", its reverse rows change from the second to the first. I think that is right, because a type marked symmetrical should not read differently depending on the end from which it is looked at. If somebody depends on the two wordings, the type probably should not carry the symmetrical flag in the first place.

The other design I consider is to go further and treat both directions of a symmetrical type as one value, by passing false for the direction in RelationshipType. That would break matching. TermRelationshipObject and TermObjectWithRelationshipExtended build their own RelationshipTypeWithDirection from the type id, their own title and their own isReverse, and equality depends on the id and the direction. A relationship row with (7, "related to", true) would then find no equal among type values that all say false. So IsReverse is passed on untouched, and only the title changes.

Because equality ignores the title, giving a symmetrical type a different TypeTitle cannot disturb that matching either. It does mean that two values can now carry identical text and still be unequal: (7, related to, false) and (7, related to, true). That is easy to misread as a mistake, so I add it to the comment on Equals. A list that offers both directions of a symmetrical type would then show two equal-looking entries; whether any screen does that still has to be checked, and dropping one of them would be that screen's decision.

Initialize needs no change in behaviour. It copies the titles as they come from the row, and I want it to stay that way. Choosing the title during loading would overwrite TitleReverse with Title for symmetrical types, and code that edits a type and writes it back could then store a value nobody entered. Deciding on read also means the result follows later changes to the settable properties. I note this beside the assignments, and describe the stored titles and the flags on the properties themselves.

The comments need care, since two of them become false. The one on ToString says it always returns the forward title, and the one on RelationshipType says that the reverse flag alone decides. Both have to describe the shared rule. What remains to be checked outside is whether some caller uses ToString on a reverse row precisely to get the forward wording; such a caller should read Title directly, which is unchanged.

A test should pin down the four combinations of the two flags with both titles filled in, and assert each time that ToString equals RelationshipType.TypeTitle. Beyond that it should cover the symmetrical reverse row with a null, an empty and a whitespace TitleReverse, the symmetrical row with only TitleReverse filled in, and the one-way reverse row with a null TitleReverse, which must stay null. One last assertion should check that RelationshipType.IsReverse is still true for a symmetrical reverse row, because that is the part a later simplification would most easily break.

@@ -1,6 +1,9 @@
 /*
  * Describes a kind of term relationship read from a data row, with a forward title and a reverse
- * title. RelationshipTypeWithDirection is the small value that relationship rows hold: it pairs
+ * title. The title shown follows the direction of the row, except for symmetrical types: both
+ * directions of those mean the same, so they share one title.
+ *
+ * RelationshipTypeWithDirection is the small value that relationship rows hold: it pairs
  * the type id with the title for one direction. Its equality and hash use only the id and the
  * direction, so two instances compare equal whatever title they carry.
  */
@@ -15,21 +18,37 @@
     {
         #region Properties
         public int? TypeId { get; set; }
+        /// <summary>
+        /// Title of the forward direction, as stored.
+        /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// Title of the reverse direction, as stored. It can be blank for a symmetrical type, which
+        /// needs no second wording.
+        /// </summary>
         public string TitleReverse { get; set; }
+        /// <summary>
+        /// True when both directions mean the same, so that one title serves them both.
+        /// </summary>
         public bool IsSymmetrical { get; set; }
         public DateTime CreationDate { get; set; }
         public string CreatedBy { get; set; }
         public DateTime LastModificationDate { get; set; }
         public string ModifiedBy { get; set; }
         public int? SourceId { get; set; }
+        /// <summary>
+        /// True when this row stands for the reverse direction of the type. Symmetrical types can
+        /// have reverse rows too.
+        /// </summary>
         public bool IsReverse { get; set; }
 
         /// <summary>
-        /// The title shown depends on the reverse flag: reverse rows show TitleReverse and the others
-        /// show Title. A new instance is built on every read.
+        /// The type id with the title shown for this row, the same one ToString gives, and the
+        /// direction of the row. IsReverse is passed on as it is, for symmetrical types as well,
+        /// because it takes part in the equality of the value. A new instance is built on every
+        /// read.
         /// </summary>
-        public RelationshipTypeWithDirection RelationshipType => new RelationshipTypeWithDirection(TypeId, IsReverse ? TitleReverse : Title, IsReverse);
+        public RelationshipTypeWithDirection RelationshipType => new RelationshipTypeWithDirection(TypeId, GetShownTitle(), IsReverse);
 
         #endregion
         #region IInitializable
@@ -39,6 +58,8 @@
             // type_id, is_symmetrical and is_reverse are read as non-nullable, so DBNull in them
             // throws even though TypeId is int?.
             TypeId = dataRow.Field<int>("type_id");
+            // Both titles are kept exactly as stored, blank ones included. Which of them is shown
+            // is decided on read, in GetShownTitle.
             Title = dataRow.Field<string>("title");
             TitleReverse = dataRow.Field<string>("title_reverse");
             IsSymmetrical = dataRow.Field<bool>("is_symmetrical");
@@ -53,12 +74,35 @@
 
         #region Methods
         /// <summary>
-        /// Always returns the forward Title, even when IsReverse is set; RelationshipType gives the
-        /// direction-aware title.
+        /// Picks the title that belongs to this row. RelationshipType and ToString both use it, so
+        /// they always agree.
+        /// </summary>
+        private string GetShownTitle()
+        {
+            if (!IsSymmetrical)
+            {
+                // The two titles say opposite things here, so a blank one is not replaced by the
+                // other: the forward wording on a reverse row would turn the relationship round.
+                return IsReverse ? TitleReverse : Title;
+            }
+
+            // Both directions mean the same, so either wording is right for both. Title goes first
+            // and TitleReverse steps in only when it is the only one filled in.
+            if (string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(TitleReverse))
+            {
+                return TitleReverse;
+            }
+
+            return Title;
+        }
+
+        /// <summary>
+        /// Returns the title shown for this row, the same one RelationshipType carries. Read Title
+        /// for the forward title whatever the direction.
         /// </summary>
         public override string ToString()
         {
-            return Title;
+            return GetShownTitle();
         }
         #endregion
 
@@ -96,7 +140,8 @@
 
             /// <summary>
             /// TypeTitle is ignored: (5, owns, false) equals (5, Owns, false) but not (5, owns,
-            /// true).
+            /// true). The two directions of a symmetrical type carry the same title and are still
+            /// unequal: (7, related to, false) does not equal (7, related to, true).
             /// </summary>
             public bool Equals(RelationshipTypeWithDirection other)
             {
